The email verification screen treats too many things as a reason to leave. A single empty user-info reply closes it as if the address were verified. A reply that arrives after the user cancels navigates a second time, and one that arrives after the screen is left can still navigate. A request that never gets a reply stops the checking for good.

The screen should ride out an occasional empty reply and leave only after three in a row. It should give up on a request after about a minute and ask again, ignore replies that no longer matter, and navigate away at most once per visit.

The screen runs on a small loop: a tick every five seconds asks for the user's info unless a request is pending, and the reply decides whether to stay or go. Two flags carry all of the state, m_Polling for a pending request and m_Cancelled for a finished loop. That is too little to tell an ordinary reply from a failed one or a late one, and each of the problems comes from that.

The clearest fault is in GetLIPUserInfoCompleted. Its one condition keeps the screen open only when the reply is non-null, the address is unverified and nothing has been cancelled. Everything else falls through to HandleCancelClick, so a verified address, a null reply and an already cancelled screen all get the same treatment. Only the first of these is a reason to navigate at that moment.

Take a null reply to the very first request. Today response != null is false, the block is skipped, and HandleCancelClick is queued, which navigates with "done" while the user is probably still looking for the email. With the new logic the count of empty replies goes from 0 to 1, which is below 3, so m_Polling is cleared and the next tick asks again. If that reply is non-null and unverified, the count returns to 0 and the screen carries on.

I don't want to ignore null replies altogether. A null probably means that the lookup failed, and a lookup that keeps failing would hold the user on a screen that can never finish by itself. Leaving on null is the existing way out of that, so I keep it and only ask for stronger evidence: three in a row. When nulls come back promptly, that is roughly ten seconds after the first one. The count covers consecutive replies, so scattered failures over a long wait never add up to an exit.

The second example is a cancel while a request is pending. HandleCancelClick stops the timer, sets m_Cancelled and navigates. Then the reply arrives, say with the address unverified. The condition requires !m_Cancelled, which is now false, so HandleCancelClick is queued again and Navigate("done") runs a second time. Under the new lines the cancel has also moved the request number on, so the callback's check on that number drops the reply before it gets to the reply handler, and there is one navigation.

That check alone is not enough, because the verified path queues HandleCancelClick instead of calling it directly. The user could cancel between the queueing and the queued call. So HandleCancelClick itself also returns when m_Cancelled is already set. The exit is then single whichever route gets there first, and the reply handler needs no special knowledge of the cancel button.

Deactivation has a similar gap. It stops the timer but leaves m_Cancelled alone, so a verified reply that lands afterwards can still navigate from a screen the user has already left. I want deactivation and cancel to end the loop in the same way, so both go through one private method that stops the timer and marks the loop as over. The only difference left is that cancel also navigates. Activation already clears m_Cancelled, so the next visit starts afresh. This does rely on the framework activating the screen again after each deactivation, which is probably so but worth checking, since a cancel in between would now do nothing.

Flags cannot settle what happens across visits. The task's service locator hands out this view model through Get, and the reset at activation exists because an instance is probably used more than once. If an old request is pending when a new visit clears m_Cancelled, its reply looks just like a fresh one. It could clear m_Polling for a request it has nothing to do with, or end the new visit. Numbering the requests solves this: each callback remembers the number it was started with and is heard only while that number is still the latest. Ending the loop also moves the number on, so there is no gap between clearing m_Cancelled and sending the first new request.

The same numbering makes it safe to abandon a request. Today a callback that never comes leaves m_Polling true, and every later tick skips its turn without limit. I count the ticks that pass while a request is pending, and on the twelfth, about a minute in, start a replacement. On tick eleven nothing happens; on tick twelve StartPolling runs, the count returns to 0, and the old request's number is out of date. Without the number, a late answer to the abandoned request would mark the new one as finished.

The limit is a compromise. A backend that always took longer than a minute to answer would have each reply discarded just after its replacement went out. I accept that, because a minute is generous for a lookup repeated every five seconds, and a shorter limit would make the risk real. An abandoned request does not count as an empty reply either: silence keeps the user on the screen today, and I see no reason to make it an exit.

I considered a second timer for the timeout, but the existing tick already runs at a suitable rhythm and stops at the right times, so counting ticks adds nothing that has to be started or disposed of. I also considered moving all reply handling onto the dispatcher. The navigation is already queued there, and the rest touches plain fields just as it does now, so I leave the threading as it stands.

GetLIPUserInfoCompleted and HandleCancelClick are public, so they keep their names and signatures. The callback passed to the login controller becomes a small lambda that checks the number and then calls GetLIPUserInfoCompleted. What a caller could notice is that calling either method after the loop has ended no longer navigates, and that one null reply no longer does. When a reply does end the screen, m_Polling stays true until the queued call runs, so a tick that slips in between does not send a needless request.

Several comments describe the old behaviour and have to change with it. The header speaks of two shared flags, the tick's summary says that a round is skipped whenever a request is pending, and the summary on HandleCancelClick says that later replies also end there. The comment at the activation reset also needs to cover the count of empty replies, which must start from 0 on every visit.

Tests should pin down the boundaries. Two nulls, an unverified reply and two more nulls must keep the screen open, while three nulls in a row must navigate once. A cancel followed by any reply must give exactly one navigation, and a verified reply after deactivation must give none. A reply from a previous visit must leave the new visit's pending request untouched. With no reply at all, eleven ticks must send nothing further and the twelfth must send one new request, after which the first request's reply is ignored.

@@ -1,9 +1,10 @@
 /*
  * Drives an email-verification screen. On activation it has the login controller send a
  * verification email, then requests the user's info at once and again every five seconds. The
- * timer tick and the asynchronous info callback share two flags: m_Polling stops the tick from
- * starting a request while one is pending, and m_Cancelled ends the loop. Polling ends through
- * HandleCancelClick, which stops the timer and navigates with "done".
+ * timer tick and the asynchronous info callback share their state: m_Polling marks a pending
+ * request, m_RequestNumber tells the newest request from older ones, and m_Cancelled ends the
+ * loop. The loop ends once per activation, either through HandleCancelClick, which stops the
+ * timer and navigates with "done", or through deactivation, which does not navigate.
  */
 using System;
 
@@ -30,14 +31,23 @@
         private bool m_Polling = false;
         private DispatcherTimer _responsePollingTimer = null;
 
+        // Null replies in a row after which the screen gives up and leaves.
+        private const int MaxEmptyReplies = 3;
+        // Ticks a request may stay pending before it is replaced; about one minute.
+        private const int MaxPendingTicks = 12;
+        private int m_EmptyReplies = 0;
+        private int m_PendingTicks = 0;
+        private int m_RequestNumber = 0;
+
 
         protected override void Activated()
         {
             base.Activated();
-            // Both flags are reset because an earlier activation may have ended with m_Cancelled
-            // true or with a request still marked pending.
+            // The loop state is reset because an earlier activation may have ended with
+            // m_Cancelled true, with a request still marked pending or with empty replies counted.
             m_Cancelled = false;
             m_Polling = false;
+            m_EmptyReplies = 0;
             IsResendEnable = true;
             LoginController = (LoginController) ServiceLocator.GetInstance().Get(typeof(LoginController));
             LoginController.SendLIPEmailVerification(new Action<bool>(SendLIPEmailVerificationCompleted));
@@ -69,21 +79,66 @@
             ClientSideLogger.Log(TargetOperation.HarmonyClient_ClickLink, UserEventType.Clicked, TargetType.Button, SubType.Button, new NameValuePair() { Name = "LoginController: Email Status Sent : ", Value = status.ToString() });
         }
 
+        /// <summary>
+        /// Sends a numbered request. Its reply is heard only while no newer request has been sent
+        /// and the loop has not ended since.
+        /// </summary>
         private void StartPolling()
         {
             m_Polling = true;
-            LoginController.GetLIPUserInfo(new Action<LIPUserInfo>(GetLIPUserInfoCompleted));
+            m_PendingTicks = 0;
+            m_RequestNumber++;
+            int requestNumber = m_RequestNumber;
+            LoginController.GetLIPUserInfo(new Action<LIPUserInfo>(response =>
+            {
+                if (requestNumber == m_RequestNumber)
+                {
+                    GetLIPUserInfoCompleted(response);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Ends the loop for this activation without navigating.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (_responsePollingTimer != null)
+            {
+                _responsePollingTimer.Stop();
+            }
+            m_Cancelled = true;
+            // A reply still on its way must stay unheard even after the next activation has
+            // cleared m_Cancelled.
+            m_RequestNumber++;
         }
 
         public void GetLIPUserInfoCompleted(LIPUserInfo response)
         {
-            // Example: a non-null reply with the address unverified and no cancel clears
-            // m_Polling, so the next tick requests again. A verified reply, a null reply or a
-            // cancel ends the screen instead.
-            if (response != null && response.email_verified != true && !m_Cancelled)
-            {
-                m_Polling = false;
+            if (m_Cancelled)
+            {
                 return;
+            }
+            // Clearing m_Polling lets the next tick request again. A verified reply, or the last
+            // of MaxEmptyReplies null replies in a row, ends the screen instead and leaves
+            // m_Polling set so that no further request goes out.
+            if (response == null)
+            {
+                m_EmptyReplies++;
+                if (m_EmptyReplies < MaxEmptyReplies)
+                {
+                    m_Polling = false;
+                    return;
+                }
+            }
+            else
+            {
+                m_EmptyReplies = 0;
+                if (response.email_verified != true)
+                {
+                    m_Polling = false;
+                    return;
+                }
             }
              
             
@@ -96,21 +151,24 @@
 
         /// <summary>
         /// A round is skipped while a request is still pending, so slow replies do not stack up
-        /// requests.
+        /// requests. A request pending for MaxPendingTicks rounds is given up and replaced.
         /// </summary>
         private void responsePollingTimer_Tick(object sender, EventArgs e)
         {
-            if (!m_Cancelled)
-            {
-                if (!m_Polling)
-                {
-                    StartPolling();
-                }
-            }
-            else
+            if (m_Cancelled)
             {
                 _responsePollingTimer.Stop();
-            }
+                return;
+            }
+            if (m_Polling)
+            {
+                m_PendingTicks++;
+                if (m_PendingTicks < MaxPendingTicks)
+                {
+                    return;
+                }
+            }
+            StartPolling();
         }
 
         private bool m_IsResendEnable = true;
@@ -122,24 +180,21 @@
 
         protected override void Deactivated()
         {
-            if (_responsePollingTimer != null)
-            {
-                _responsePollingTimer.Stop();
-            }
+            StopPolling();
             base.Deactivated();
         }
 
         /// <summary>
-        /// Serves both the user's cancel and the end of polling. Once m_Cancelled is set, later
-        /// replies also end here and later ticks stop the timer.
+        /// Serves both the user's cancel and the end of polling. Only the first call of an
+        /// activation navigates; a call still queued when the loop has ended does nothing.
         /// </summary>
         public void HandleCancelClick()
         {
-            if (_responsePollingTimer != null)
-            {
-                _responsePollingTimer.Stop();
-            }
-            m_Cancelled = true;
+            if (m_Cancelled)
+            {
+                return;
+            }
+            StopPolling();
             Navigate("done");
         }
 
